The two limited-time event checks, `IsAnniversaryDate` and `IsCurrentlyBundleling`, do not cover the days they are meant to cover. Each one closes at the very start of its last day, so players lose practically all of 12 September 2017 and 4 November 2017. The dates are also read through the device's regional settings, so a phone whose region uses a non-Gregorian calendar gets a different window altogether. Both events should run through the whole of their last day, on the same Gregorian dates on every device. The opening moments and the use of local time must stay as they are.

Both checks build a start and an end from a date string and ask whether `DateTime.Now` falls between them. The strings carry no time of day, so each parses to midnight. That is right for the start: the event opens as the first day begins. It is wrong for the end, because `<= end.Ticks` with a midnight bound accepts exactly one tick of the final day. Naming 12 September as the end of an event most naturally means that players still have it on 12 September, and the present comparison takes that day away.

The second cause sits in the same calls. `DateTime.ParseExact` gets `null` as its format provider, and that means the current culture, including its calendar. The pattern "yyyy-MM-dd" fixes the order of the fields but not the calendar in which the year is counted. The clock side has no such dependence, since the ticks of `DateTime.Now` are the same whatever the region. So the two sides of the comparison can end up in different eras.

An example for the last day: on a device with an ordinary Gregorian region, take a local time of 2017-09-12 15:00. Today `end` is 2017-09-12 00:00, the second comparison fails and `IsAnniversaryDate` returns false. With the upper bound moved to 2017-09-13 00:00 and made exclusive, the same moment returns true. At exactly 2017-09-13 00:00 the answer is false, both now and afterwards.

An example for the calendar: on a device set to Thai, whose default calendar is Buddhist, "2017-09-03" is read as year 2017 of that era, which is 1474 in the Gregorian count. The end lands in 1474 too, so at local time 2017-09-05 12:00 the check returns false in the middle of the event. Read with the invariant culture, the bounds are 3 September 2017 and the start of 13 September 2017, and the same moment returns true. With a calendar that has no year 2017 in its supported range, the present parse can fail with an exception instead of giving an answer, which is worse than a missed event.

I could correct each method in place, but they are the same test with different dates, and the two mistakes are there twice precisely because the logic is. I prefer one private helper that takes the first and last day as strings, so that the rule about whole days and the choice of calendar live in one spot. Each public method then states only its two dates, and its name and signature do not change.

For the end I considered simply writing the following day in the strings, 2017-09-13 and 2017-11-05. That would repair the hours but make the dates misleading to whoever sets up the next event, and it would still let in the first tick of the extra day. Adding one day after parsing and comparing with a strict less-than keeps the written date equal to the real last day. It also avoids an end of 23:59:59, which drops the final fraction of a second.

I read the clock once into a local and compare against that, so both bounds judge the same instant. `DateTime` comparison works on ticks, so dropping the explicit `.Ticks` changes nothing. The comments on both methods describe the midnight cut-off and have to be rewritten, and the invariant culture needs `System.Globalization`.

An existing platform test asserts that neither window is open now; both lie in 2017, so that still holds with a correct clock. A test worth adding sets the current culture to one with a non-Gregorian calendar and checks that both methods return false without throwing. The last day itself is harder to pin down, because the time comes straight from `DateTime.Now`; it needs a device clock set to the afternoon of 12 September 2017 and then to midnight on the 13th.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class DRUtils
 {
@@ -160,22 +161,12 @@
 
 
     /// <summary>
-    /// True when DateTime.Now, in local time, lies between the two parsed instants, with both ends
-    /// included. Both bounds parse to midnight, so on the end day only that first instant still
-    /// counts. Comparing Ticks gives the same result as comparing the DateTime values.
+    /// True from the start of 3 September 2017 to the end of 12 September 2017, in the device's
+    /// local time. The whole of the last day counts.
     /// </summary>
     public static bool IsAnniversaryDate()
     {
-        DateTime start = DateTime.ParseExact("2017-09-03", "yyyy-MM-dd", null);
-        DateTime end = DateTime.ParseExact("2017-09-12", "yyyy-MM-dd", null);
-        if(DateTime.Now.Ticks >= start.Ticks)
-        {
-            if(DateTime.Now.Ticks <= end.Ticks)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsWithinDays("2017-09-03", "2017-09-12");
     }
 
     /// <summary>
@@ -193,21 +184,26 @@
     }
 
     /// <summary>
-    /// Runs the same inclusive midnight-to-midnight window test as IsAnniversaryDate, against a
-    /// second pair of dates.
+    /// Runs the same whole-day window test as IsAnniversaryDate, from 4 October 2017 to the end of
+    /// 4 November 2017.
     /// </summary>
     public static bool IsCurrentlyBundleling()
     {
-        DateTime start = DateTime.ParseExact("2017-10-04", "yyyy-MM-dd", null);
-        DateTime end = DateTime.ParseExact("2017-11-04", "yyyy-MM-dd", null);
-        if (DateTime.Now.Ticks >= start.Ticks)
-        {
-            if (DateTime.Now.Ticks <= end.Ticks)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsWithinDays("2017-10-04", "2017-11-04");
+    }
+
+    /// <summary>
+    /// True when the local clock is on firstDay, on lastDay or on any day between them. Both are
+    /// Gregorian dates written as yyyy-MM-dd. They are parsed with the invariant culture, because
+    /// the device's own culture may count years in another calendar.
+    /// </summary>
+    private static bool IsWithinDays(string firstDay, string lastDay)
+    {
+        DateTime start = DateTime.ParseExact(firstDay, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Exclusive bound: midnight at the end of the last day
+        DateTime end = DateTime.ParseExact(lastDay, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1);
+        DateTime now = DateTime.Now;
+        return now >= start && now < end;
     }
 
 
